An adjustment that gets its reset command name by property assignment still reports that it has no reset, and one built with a name keeps reporting a reset after that name is cleared or emptied. Whether an adjustment has a reset should agree with its current reset command name, however and whenever the name is set. A value explicitly assigned to HasReset must still be respected, so existing data keeps its meaning.

HasReset and ResetCommandName describe one fact from two sides, but today they are two unrelated stored values. The only place that ties them together is the constructor that receives resetCommandName, which computes HasReset once from string.IsNullOrEmpty. The parameterless constructor's summary says HasReset stays false until it is assigned, so anyone who creates the model that way and fills in only the name gets an adjustment that names a reset command and denies having a reset.

Take a new RemotePluginAdjustmentModel() with ResetCommandName set to "ResetVolume". At present HasReset reads false, because the plain bool field was never touched. Going the other way, an instance constructed with "ResetVolume" whose ResetCommandName is later set to null still reads true, since the derived value was frozen during construction. With the new getter the first case gives true and the second gives false, because the name is examined when HasReset is read.

The simplest idea would be a HasReset computed purely from the name, but that would drop or ignore its public setter. This model is probably filled by a serializer that assigns both properties, and code that sets HasReset by hand has to keep getting back what it set. Updating HasReset inside the ResetCommandName setter is no better: the outcome would depend on which property is assigned first, and a deliberate false would be overwritten whenever the name arrived second. So I make the backing field nullable. Null means nobody has assigned HasReset, and the getter then derives the answer from the name; any assigned value wins, in either order. The property itself remains a plain bool with a getter and a setter, so its type does not change for callers.

The constructor that takes a name must stop assigning HasReset. If it kept doing so, the assignment would count as explicit and pin the value, and clearing the name afterwards would still leave true behind. Without it, a null or empty name still gives false and any other string still gives true immediately after construction. A name made only of spaces counts as a reset, as it does now, because I keep the same IsNullOrEmpty test. The constructor's comment about the two properties being independent and the summary on the parameterless constructor both need rewording.

One consequence is deliberate: once HasReset has been assigned, later changes to the name do not affect it, which is how such an instance behaves today. Tests should pin down a name assigned after parameterless construction, a constructed name later set to null and to an empty string, and an explicit false alongside "ResetVolume" with the two assignments made in both orders. An explicit true with no name should also stay true. Whether any consumer relies on the stale values still has to be checked, though it seems unlikely.

@@ -61,15 +61,30 @@
 
     public class RemotePluginAdjustmentModel : RemotePluginActionModel
     {
-        private bool _hasReset;
+        /// <summary>
+        /// Null until HasReset is assigned; while it is null, HasReset follows ResetCommandName.
+        /// </summary>
+        private bool? _hasReset;
         private string _resetCommandName;
 
-        public bool HasReset { get => this._hasReset; set => this._hasReset = value; }
+        /// <summary>
+        /// Unless a value has been assigned, this is true exactly when ResetCommandName is neither
+        /// null nor empty. An assigned value always wins, whichever of the two properties is set
+        /// first.
+        /// </summary>
+        public bool HasReset
+        {
+            get => this._hasReset ?? (string.IsNullOrEmpty(this._resetCommandName) is false);
+            set => this._hasReset = value;
+        }
 
+        /// <summary>
+        /// Assigning this also decides HasReset, as long as HasReset has not been assigned itself.
+        /// </summary>
         public string ResetCommandName { get => this._resetCommandName; set => this._resetCommandName = value; }
 
         /// <summary>
-        /// HasReset stays false and ResetCommandName null until they are assigned.
+        /// ResetCommandName starts null, so HasReset starts false.
         /// </summary>
         public RemotePluginAdjustmentModel()
         {
@@ -81,10 +96,8 @@
         {
             this.ActionType = (Int32)RemotePluginActionType.Adjustment;
             this.ResetCommandName = resetCommandName;
-            // HasReset is derived only here: a null or empty resetCommandName gives false, and any
-            // other string gives true. After construction the two properties can be set
-            // independently.
-            this.HasReset = string.IsNullOrEmpty(resetCommandName) is false;
+            // HasReset is deliberately not assigned here: an assigned value would stay fixed, while
+            // an unassigned one keeps following ResetCommandName when the name changes later.
         }
     }
 
